Setting up the volume, the tinnitus program or the sound control on the hearing instrument parameter builder takes two or three unrelated calls per control, and nothing tells a caller that one was left out. Make it possible to supply everything that belongs to one of these controls in a single chained step, with an incomplete set failing to compile. The separate calls must stay as they are, and existing implementers of the interface must not have to change.

The builder contract takes each value through its own method. For the volume that means WithVolumeAtSlots, WithVolumeDecoupled and WithVolumeStepSize, three members that describe one control but have no tie to each other in the signatures. The tinnitus side has the same three-part shape, and the sound control has two parts, its slots and its step size. The header comment even states the rule that each is supplied by its own call.

The weakness is that a half-described control is perfectly valid code. Take a caller with a list of two program slots and a step size who wants the volume decoupled. Today they write three calls; if they forget WithVolumeDecoupled(true), the chain still compiles and goes on to BuildAsync, which returns only a bool. Whatever the implementation does with a value that was never given, the contract gives no hint at the call site. With a grouped WithVolume(programSlots, stepSize, true), the same three values reach the same three members, and leaving out the last argument is a compile error.

The obvious route is new interface members, but HearingInstrumentParameterBuilder implements this interface, so plain abstract members would break it until it followed. Default interface members would avoid that, yet they depend on the target framework supporting them, which I would have to check in the project settings. Extension methods on the interface have neither problem: they work on every target, and they cannot be implemented differently from the separate calls, which is exactly what I want from a pure grouping. Bundling the values in a settings type would also work, but it adds an object to construct where the fluent chain already reads well.

I keep the grouping to the three controls whose names clearly belong together. The methods are WithSoundControl, WithTinnitus and WithVolume, with the slots first, the step size second and, where it exists, the decoupled flag last. The flag has no default value, because an optional argument would bring back the silent omission. The sound control has no decoupled parameter, as I have no matching member to forward to.

The edge cases stay with the implementation. An empty or null slot list is passed on untouched, so it gets whatever treatment the separate call gives it. Mixing a grouped call with a separate one for the same control is simply two calls to the same member; whether the later one wins or adds to the earlier is for the implementation to say and probably worth checking there. Each method returns the result of its last forwarded call, so chaining continues as before. The header comment has to change too, since its statement about own calls would no longer cover the whole file, and a summary on the interface should point callers to the grouped form.

A test should use a recording implementation of the interface and pin down that WithVolume and WithTinnitus each reach exactly their three members with the given values, that WithSoundControl reaches its two, and that the returned builder is the one the last call handed back. Passing true for the flag in one case and false in another guards against a hard-wired value.

@@ -1,7 +1,8 @@
 /*
  * Declares a fluent builder contract: each With method and ForDevices return the same builder
- * type, so calls can be chained, and BuildAsync ends the chain with a bool result. Flags, step
- * sizes, counts and per-slot lists are each supplied by their own call. The device map pairs each
+ * type, so calls can be chained, and BuildAsync ends the chain with a bool result. On the interface,
+ * flags, step sizes, counts and per-slot lists are each supplied by their own call; the extension
+ * methods below it take all values of one control together. The device map pairs each
  * Side with a Guid, the same two values every factory in HearingInstrumentParameterKeys takes to
  * form a key.
  */
@@ -9,6 +10,10 @@
 
 namespace RENBEVIA.Foundation.Persistency.Abstractions
 {
+    /// <summary>
+    /// The signatures do not show when a control is only partly described. To supply a control as a
+    /// whole, use the methods of <see cref="HearingInstrumentParameterBuilderExtensions"/>.
+    /// </summary>
     public interface IHearingInstrumentParameterBuilder
     {
         /// <summary>
@@ -47,4 +52,28 @@
         IHearingInstrumentParameterBuilder WithVolumeDecoupled(bool volumeDecoupled);
         IHearingInstrumentParameterBuilder WithVolumeStepSize(VolumeControlStepSize volumeControlStepSize);
     }
+
+    /// <summary>
+    /// Each method takes all values of one control and only forwards them to the separate With calls
+    /// of the builder. No argument is optional, so a forgotten value does not compile.
+    /// </summary>
+    public static class HearingInstrumentParameterBuilderExtensions
+    {
+        public static IHearingInstrumentParameterBuilder WithSoundControl(this IHearingInstrumentParameterBuilder builder, IList<ProgramSlot> programSlots, VolumeControlStepSize stepSize) =>
+            builder
+                .WithSoundControlAtSlots(programSlots)
+                .WithSoundControlStepSize(stepSize);
+
+        public static IHearingInstrumentParameterBuilder WithTinnitus(this IHearingInstrumentParameterBuilder builder, IList<ProgramSlot> programSlots, VolumeControlStepSize stepSize, bool decoupled) =>
+            builder
+                .WithTinnitusProgramAtSlots(programSlots)
+                .WithTinnitusVolumeStepSize(stepSize)
+                .WithTinnitusDecoupled(decoupled);
+
+        public static IHearingInstrumentParameterBuilder WithVolume(this IHearingInstrumentParameterBuilder builder, IList<ProgramSlot> programSlots, VolumeControlStepSize stepSize, bool decoupled) =>
+            builder
+                .WithVolumeAtSlots(programSlots)
+                .WithVolumeStepSize(stepSize)
+                .WithVolumeDecoupled(decoupled);
+    }
 }
